The cached access token's refresh time is always the token's expiry minus a fixed threshold, and that breaks for some valid tokens. A token that states no expiry makes GetToken fail with an out-of-range date error, although a usable token was just fetched. A token with no more life left than the threshold counts as stale on arrival, so practically every call goes back to the source.

GetToken should return a token without an expiry, fetching a fresh one each time, and should reuse a short-lived token for half its remaining life. Longer-lived and already lapsed tokens should behave as they do now.

GetToken reuses the stored token as long as `_expiration` is not earlier than the clock, so everything depends on how that value is worked out. Today it is `token.ValidTo` with `SignalRToken.ExpirationThresholdInMinutes` subtracted, whatever `ValidTo` holds. The subtraction assumes that the token states an expiry and that this expiry lies further away than the threshold. Neither is checked, and each assumption fails in its own way.

The first failure is an exception. When a JWT has no exp claim, `JwtSecurityToken.ValidTo` reports `DateTime.MinValue`. Moving that any number of minutes earlier leaves the range of `DateTime`, so `AddMinutes` throws `ArgumentOutOfRangeException`. By then the access token is already in hand, and the caller loses it to an arithmetic error that says nothing about tokens. An expiry is optional in a JWT, so this input is legitimate, if probably uncommon from this source.

The second failure is quiet. If the token has less life left than the threshold, the computed moment is already in the past when it is stored. The next GetToken finds `_expiration` behind the clock and fetches again, and so does the one after it. The client keeps one provider per URL precisely so that calls to that URL share a token, and with short-lived tokens that arrangement gains nothing: each call pays for a round trip while a valid token sits in `_token`.

To put values on it, suppose the threshold is five minutes and the clock says 12:00. A token valid to 12:04 gets 11:59 today, so a call at 12:01 fetches again. With the new rule four minutes remain, half of that is two, and the stored moment is 12:02: the call at 12:01 reuses the token and a call at 12:03 fetches. A token valid to 13:00 gets 12:55 both ways. A token with no expiry throws today; under the new rule it is returned and `DateTimeOffset.MinValue` is stored, so the following call fetches.

For the short-lived case I want a margin that shrinks with the token. Dropping the margin altogether would reuse the token right up to its last moment, and it could lapse on the way to the server, which is what the threshold is there to avoid. Half the remaining life keeps a proportionate margin. I could take the smaller of the threshold and half the remaining life for every token, which gives a smoother curve, but it would also move the refresh time of tokens that work properly now, those with between one and two thresholds left. So the halving applies only when no more than the threshold remains.

For the missing expiry, the alternative is to keep the token indefinitely. That is risky, because the source may stop honouring it and nothing here would ever notice and replace it. Handing it out once and asking again next time costs a fetch but cannot go stale. `DateTimeOffset.MinValue` expresses this without another field or a change to the condition in GetToken, since it is always earlier than the clock.

Two edges need care. A token that has already lapsed has zero or negative time remaining, so halving must not touch it; it falls through to the ordinary subtraction and is fetched again on the next call, as now. A token with exactly the threshold remaining is stored today with the current instant as its limit and so goes stale at once, which is why it belongs with the short ones. The remaining life has to be read from the injected clock after the fetch, so that it agrees with the comparison in GetToken. The comments describing the expiry rule need to cover both cases as well.

Tests should use the constructor that takes a clock and count fetches. They should pin down that a token without an expiry is returned and fetched anew on the second call, that a short one is reused before its halfway point and replaced after it, that one with exactly the threshold left is reused, and that long-lived and lapsed tokens keep their present behaviour.

@@ -2,7 +2,9 @@
  * Caches one access token for a single URL, fetched through the endpoint provider. GetToken
  * returns the stored token until its computed expiry passes, then fetches again. That expiry is
  * the JWT's own expiry moved earlier by SignalRToken.ExpirationThresholdInMinutes, so the token is
- * replaced before it lapses. The internal constructor takes an injectable clock.
+ * replaced before it lapses. A token with no more than that threshold left when it arrives is
+ * replaced halfway through its remaining life instead, and a token that states no expiry is handed
+ * out but not reused. The internal constructor takes an injectable clock.
  */
 using System.IdentityModel.Tokens.Jwt;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,9 @@
     private readonly ILogger? _logger;
 
     private string? _token;
+
+    // Moment after which _token is no longer reused. It lies before the token's own expiry, and is
+    // DateTimeOffset.MinValue when the token states none.
     private DateTimeOffset _expiration;
 
     public CachedAccessTokenProvider(string url, ISignalREndpointProvider endpointProvider) : this(url, endpointProvider, () => DateTimeOffset.UtcNow, null)
@@ -42,7 +47,8 @@
     public async Task<string> GetToken()
     {
         // A null token covers the first call. There is no lock, so concurrent callers after expiry
-        // may each fetch.
+        // may each fetch. A token without an expiry is stored with an expiration that is always in
+        // the past, so it is fetched anew on every call.
         if (_token == null || _expiration < _utcNow.Invoke())
         {
             (_token, _expiration) = await GetTokenFromSource();
@@ -66,8 +72,31 @@
         // throws.
         var token = new JwtSecurityToken(accessToken);
 
-        // ValidTo is always UTC so we don't have to convert or anything
-        var expiresAt = new DateTimeOffset(token.ValidTo.AddMinutes(-SignalRToken.ExpirationThresholdInMinutes));
-        return (accessToken, expiresAt);
+        return (accessToken, GetReuseLimit(token.ValidTo));
+    }
+
+    private DateTimeOffset GetReuseLimit(DateTime validTo)
+    {
+        // ValidTo is DateTime.MinValue when the JWT has no exp claim. It cannot be moved any
+        // earlier, and without an expiry we can't tell how long the token is safe to keep.
+        if (validTo == DateTime.MinValue)
+        {
+            return DateTimeOffset.MinValue;
+        }
+
+        // Otherwise ValidTo is always UTC so we don't have to convert or anything
+        var expiresAt = new DateTimeOffset(validTo);
+        var threshold = TimeSpan.FromMinutes(SignalRToken.ExpirationThresholdInMinutes);
+        var remaining = expiresAt - _utcNow.Invoke();
+
+        // Taking the full threshold off a short-lived token would make it stale on arrival, so
+        // only half of its remaining life is held back.
+        if (remaining > TimeSpan.Zero && remaining <= threshold)
+        {
+            return expiresAt - TimeSpan.FromTicks(remaining.Ticks / 2);
+        }
+
+        // A token that has already lapsed ends up here too and is fetched again on the next call.
+        return expiresAt - threshold;
     }
 }
